When the start angle of a rotating saw is changed through its editor properties, the saw stays where it is until the level is next reset. The arm and blade should turn to the new start angle at once, so the editor shows the chosen angle immediately.

Today `ImportProperties` only stores the parsed start angle in `mStartAngle`. Its summary says so: the value "only takes effect at the next Reset". The arm's `Actor.Orientation` is written in only two places. `Reset` sets it from `mStartAngle` and moves the blade to match. The XML loader sets it while building the saw. A designer who types a new StartAngle in the editor therefore sees no change until something calls `Reset`. For example, suppose the saw's `mStartAngle` is 0 and StartAngle is imported as 1.5708. The field becomes 1.5708, but the arm still points straight up and the blade stays 128 above the pivot, for a stick of 128.

I want the import to do what `Reset` does for the angle. That means setting the orientation and then putting the blade at the end of the arm. I'll move those two steps out of `Reset` into a small private helper and call it from both places. That way the blade offset formula isn't copied a third time. `Reset` keeps its behaviour: it still zeroes the angular velocity and places the blade from the restored orientation. The blade position depends only on the orientation, not on the speed, so placing it before the velocity is zeroed gives the same result. I'm not calling `Reset` itself from the import, because `base.Reset()` probably restores other state and would also stop the arm. That is more than a property edit should do.

With the change, importing 1.5708 turns the arm to about pi/2 at once and moves the blade to roughly (128, 0) from the pivot, to the right. If a living player exists, the next `Update` keeps spinning the arm at `mAngleVel` from the new angle. Otherwise the arm stays frozen there. Both behaviours follow from the existing `Update` logic. The stored value is still unconverted, so export, XML serialisation and loading are unchanged. A test should import a StartAngle and check both the actor's orientation and the blade's position without any call to `Reset`. It should also check that `Reset` still leaves the arm at the start angle with zero angular velocity.

The `ImportProperties` summary has to change, because the start angle no longer waits for a reset.

@@ -128,8 +128,17 @@
         public override void Reset()
         {
             base.Reset();
+            ApplyStartAngle();
+            this.Actor.AngularVelocity = 0;
+        }
+
+        /// <summary>
+        /// Turns the arm to mStartAngle and places the blade at the end of the arm, so the saw
+        /// shows its start orientation without waiting for the next Update.
+        /// </summary>
+        private void ApplyStartAngle()
+        {
             this.Actor.Orientation = mStartAngle;
-            this.Actor.AngularVelocity = 0;
             mBlade.SetPosition(Position + Vector2.Transform(new Vector2(0, -mStickSize), Matrix.CreateRotationZ(Actor.Orientation)), false);
         }
         public override void Update(GameTime gameTime)
@@ -193,7 +202,7 @@
 
         /// <summary>
         /// Speeds arrive in degrees and are converted to radians. The start angle is stored
-        /// unconverted and only takes effect at the next Reset.
+        /// unconverted and is applied to the arm and blade at once.
         /// </summary>
         public override void ImportProperties(Dictionary<string, string> properties)
         {
@@ -209,6 +218,7 @@
             if (properties.ContainsKey(StartAngleKey))
             {
                 mStartAngle = float.Parse(properties[StartAngleKey], CultureInfo.InvariantCulture);
+                ApplyStartAngle();
             }
         }
 
